When we work out the area of the earth the camera sees, a corner whose ray misses the globe can come back as the centre of the earth, and nothing tells the caller so. Horizon estimates also look exactly like real ground points. Callers need to learn, corner by corner, whether a point is on the ground, on the horizon or missing. They should also be able to ask for missing corners to be given a sensible point on the globe's visible edge, marked as such when no corner ray sees the earth. Existing calls must keep returning exactly what they return today.

CalcCameraViewAreaOnEarth returns four points, one per corner ray of the view, but those points are of three different natures. A ray that meets the sphere gives a true ground point. A ray that misses, while a ray next to it hits, gives a point close to the globe's visible edge. A ray that misses along with both of its neighbours gives nothing at all, and the array slot keeps the value it was created with, Vector3.Zero.

That last case is the real weakness. In this coordinate space the origin is the centre of the earth, so an unset corner reads as a perfectly ordinary position that happens to be deep underground. The method already uses null to say that the view does not partly cut the sphere, so a caller that checks for null has every reason to trust the four entries it receives. Comparing each entry with Vector3.Zero would work as a test, but only for someone who knows that detail, and it still says nothing about ground versus horizon.

It is not a contrived situation. Take a sphere of radius 636.62 at the origin, a camera at (0, 0, 2000) looking at the centre, and corner directions proportional to (±0.3, ±0.3, -1). Each corner ray passes about 781 units from the centre, so all four miss. The side planes lean out by a tangent of 0.3, while the globe's edge is at a tangent of about 0.336, so the globe spills over all four sides of the view and is not wholly contained. With a far plane beyond the globe, today's result is a non-null array holding four copies of (0, 0, 0).

I want two things from the same call: a description of how each corner was obtained, and an optional way to replace the empty ones. Both belong inside this method, because only it knows which ray hit and which search produced the point. Recomputing that outside would mean rebuilding the frustum and the rays, and the two computations could drift apart.

For the description, an enumeration nested in VirtualEarth fits better than a pair of booleans. None is the zero value, so a freshly created array already says that nothing has been found, which matches the Vector3.Zero slots beside it. Ground and Horizon cover the two outcomes that exist now. I add Filled for a point which no corner ray supports, since such a point deserves less trust than a horizon point found between two rays of the view.

The existing four-argument signature has to stay. GroundView assigns its result straight to m_viewBounds, and that line should compile and receive the same points. So the old method becomes a thin call into a longer overload with filling switched off and the kinds discarded. With the flag off, neither new fallback runs, and the order of the neighbour tests and the point calculations are the same as before.

I considered filling the corners for everybody, which would avoid the flag. I decide against it because it silently changes what present callers get. Some code probably treats the outline in its own way when the globe is small on screen, and a switch the caller turns on is the honest way to offer different points. The kinds, by contrast, come back whether or not filling is requested, because they only describe what happened.

When filling is on and both neighbours miss, the first candidate is the opposite corner, index (i + 2) % 4. If only corner 0 sees the earth, corners 1 and 3 are already handled as its neighbours, and corner 2 is the one left empty today. Searching between the rays of corners 2 and 0 moves along the diagonal of the view, so the point found is on the globe's edge and still inside the view's cone. That is the same quality of answer as the neighbour case, so I report it as Horizon.

If the opposite ray misses too, none of the four hits, and I need a direction that is certain to meet the globe. From a camera outside the sphere, the direction to its centre is exactly that. The existing search can then run between that ray and the corner ray without any change, because all it needs is one hitting ray and one missing ray. This beats writing a separate tangent formula, which would leave two ways of finding the same edge to maintain.

For the example above, filling turns the corner towards positive X and Y into roughly (426.7, 426.7, 202.6), the tangent point about 1896 units from the camera, with the other three mirrored in X and Y. Their kind is Filled. Without filling, the longer call still returns four zero vectors, but now with four None entries, so the caller can see the problem instead of drawing towards the centre of the earth.

A Filled point carries no promise of being inside the view. In this example it is, since the globe's edge lies about 18.6 degrees off axis on a diagonal where the corner is about 23 degrees off. A camera aimed mostly at the sky may nevertheless pass the partial-cut check while its corners all miss, and then the filled points lie in the direction of each corner but outside the picture. The documentation of the enumeration has to say this plainly, and it is the main reason I do not fold Filled into Horizon.

Two degenerate positions are worth a thought. A camera inside the sphere should make every ray count as a hit, so the centre direction, which would be undefined at the origin itself, is never needed there. A corner ray pointing exactly away from the centre would give the search two opposite directions with no defined halfway direction. That needs an exact floating-point coincidence with all four rays missing, so I accept it and do not add a special branch.

The out array follows the returned one. When the method returns null because the sphere is wholly inside or wholly outside the view, the kinds are null as well, so one null check covers both. Otherwise both arrays have four entries in the same order. The note at the top of the file describes this method in a few words, so it should also mention the report and the filling, and the comment about empty corners has to name the condition that now applies.

A test should pin the old call against the long call with filling off, expecting identical points for a close view, a view with the horizon across it, and the all-miss view above. With filling on, the all-miss view should give four Filled corners whose length is the sphere radius within a small tolerance, and a view where a single corner hits should give one Ground and three Horizon entries. A view that contains the whole globe should give null for both results.

@@ -4,7 +4,9 @@
  * 0 on the equator lies on +Z, and 90 degrees east lies on +X. LatLonToWorld and WorldToLatLon
  * convert between degrees plus metres and that space. CalcCameraPosition places the camera from a
  * target, two angles and a distance, and CalcCameraViewAreaOnEarth meets the camera's corner rays
- * with the sphere. CalcViewBounds searches for a ground rectangle's degree offsets through
+ * with the sphere; a longer overload also reports how each corner was found and can fill in the
+ * corners that would otherwise stay empty. CalcViewBounds searches for a ground rectangle's degree
+ * offsets through
  * GeoTransrator. All members are static.
  */
 using System;
@@ -54,6 +56,39 @@
         public static double VirtualEarthRadius
         {
             get { return m_earthRadius; }
+        }
+
+        #endregion
+
+        #region 型
+
+        /// <summary>
+        /// 視体積の隅に対応する地表点がどのように求まったかを示す。
+        /// </summary>
+        public enum ViewCornerKind
+        {
+            /// <summary>
+            /// 地表点は求まっていない。座標はVector3.Zeroのまま。
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// 隅のレイが地球と交わった。座標はその交点。
+            /// </summary>
+            Ground,
+
+            /// <summary>
+            /// 隅のレイは地球と交わらないが、他の隅のレイが交わっている。
+            /// 座標は２つのレイの間で求めた地表の縁に近い点で、視体積の内側にある。
+            /// </summary>
+            Horizon,
+
+            /// <summary>
+            /// どの隅のレイも地球と交わらない。
+            /// 座標は地球の中心へ向かうレイとの間で求めた地表の縁に近い点。
+            /// 視体積の内側にあるとは限らない。
+            /// </summary>
+            Filled
         }
 
         #endregion
@@ -322,6 +357,34 @@
         /// </summary>
         static public Vector3[] CalcCameraViewAreaOnEarth(GraphicsDevice device, BasicEffect effect, Vector3 cameraTarget, Vector3 cameraPosition)
         {
+            // No filling here: a corner stays Vector3.Zero when its own ray and both neighbouring
+            // rays miss the sphere.
+            ViewCornerKind[] cornerKinds;
+            return CalcCameraViewAreaOnEarth(device, effect, cameraTarget, cameraPosition, false, out cornerKinds);
+        }
+
+        /// <summary>
+        /// カメラの視体積の４隅から放ったレイと地球との交点を、各隅の求まり方とともに返す。
+        /// 地球と交わらないレイは、隣のレイが地球と交わっていれば２分法で地表の縁に近い点を求める。
+        /// 両隣のレイも交わらない隅は、fillCornersがtrueの場合だけ次の順で補う。
+        /// 　１．対角のレイが地球と交わっていれば、そのレイとの間で縁に近い点を求める。
+        /// 　２．それも交わらなければ、地球の中心へ向かうレイとの間で縁に近い点を求める。
+        /// 視体積が地球と交差しない場合はnullを返す。
+        /// </summary>
+        /// <param name="device"></param>
+        /// <param name="effect">ビュー行列・射影行列を設定済みのエフェクト</param>
+        /// <param name="cameraTarget">カメラの目標（仮想座標）</param>
+        /// <param name="cameraPosition">カメラの位置（仮想座標）</param>
+        /// <param name="fillCorners">
+        /// trueなら両隣のレイも交わらない隅を地表の縁の点で補う。
+        /// falseならその隅はVector3.Zeroのままで、求まり方はNoneになる。
+        /// </param>
+        /// <param name="cornerKinds">
+        /// 各隅の求まり方。戻り値と同じ順に４つ並ぶ。戻り値がnullの場合はこれもnull。
+        /// </param>
+        /// <returns>４隅の仮想座標、またはnull</returns>
+        static public Vector3[] CalcCameraViewAreaOnEarth(GraphicsDevice device, BasicEffect effect, Vector3 cameraTarget, Vector3 cameraPosition, bool fillCorners, out ViewCornerKind[] cornerKinds)
+        {
             // 目標座標計算
             double targetLat = 0d, targetLon = 0d, targetHeight = 0d;
             WorldToLatLon(cameraTarget, ref targetLon, ref targetLat, ref targetHeight);
@@ -339,6 +402,7 @@
                 case ContainmentType.Contains:
                 case ContainmentType.Disjoint:
                 default:
+                    cornerKinds = null;
                     return null;
             }
             // Rays run from the camera through the first four frustum corners. Indices 0-3 are
@@ -354,6 +418,8 @@
 
             // 視体積のレイと地球の交点を地球基準の視体積頂点座標とする
             Vector3[] cameraLand = new Vector3[4];
+            // Every entry starts as None, matching the Vector3.Zero entries of cameraLand.
+            cornerKinds = new ViewCornerKind[4];
             for (int i = 0; i < 4; i++)
             {
                 // With normalized directions the hit distance is in world units; null means the
@@ -370,7 +436,28 @@
                         rayPlus1 = cameraTol[(i + 1) % 4];
                         distMin1 = ground.Intersects(rayPlus1);
                     }
-                    // If neither neighbour hits, this corner is left as Vector3.Zero.
+                    ViewCornerKind kind = ViewCornerKind.Horizon;
+                    if (distMin1 == null && fillCorners)
+                    {
+                        // 両隣とも外れた場合は対角のレイを試す。
+                        // The search then runs along the view's diagonal, so the point found is
+                        // still inside the view.
+                        rayPlus1 = cameraTol[(i + 2) % 4];
+                        distMin1 = ground.Intersects(rayPlus1);
+                    }
+                    if (distMin1 == null && fillCorners)
+                    {
+                        // ４隅とも外れた場合は地球の中心へ向かうレイを使う。
+                        // The sphere is centred on the origin, so from outside it this ray always
+                        // hits.
+                        Vector3 toCenter = -cameraPosition;
+                        toCenter.Normalize();
+                        rayPlus1 = new Ray(cameraPosition, toCenter);
+                        distMin1 = ground.Intersects(rayPlus1);
+                        kind = ViewCornerKind.Filled;
+                    }
+                    // If no hitting ray was found, this corner is left as Vector3.Zero and its
+                    // kind as None. Without fillCorners that means neither neighbour hits.
                     if (distMin1 != null)
                     {
                         int protect = 0;
@@ -397,10 +484,14 @@
                         // Point on the sphere's visible edge: the last hit distance along the last
                         // hitting direction, measured from the camera.
                         cameraLand[i] = cameraTol[i].Position + distMin1.Value * rayPlus1.Direction;
+                        cornerKinds[i] = kind;
                     }
                 }
                 else
+                {
                     cameraLand[i] = cameraTol[i].Position + dist.Value * ((Ray)cameraTol[i]).Direction;
+                    cornerKinds[i] = ViewCornerKind.Ground;
+                }
             }
             return cameraLand;
         }
